When a hand.csv record is malformed, the message box often points at the wrong line. The line numbers in the messages fit version 1 records only, so version 2 and 3 files are reported one line too early. A bad date or number shows only the framework's text, such as "String was not recognized as a valid DateTime.", which names no line and no field. Each decode failure should give the real line number in the file, say which field or check failed, and show the text that was found. That lets the user find and fix the record.

DecodeBlob reads the record line by line. It checks the header itself and passes every later line to DecodeLine with its zero-based index. Any exception ends up in one catch block, which logs it, shows ex.Message through CubMessageBox and clears _valid. So ex.Message is all the user ever learns about a failed decode, and the quality of that text decides whether the user can fix the file.

The structural checks throw messages with a fixed line number: "Error in line 4 of hand.csv" in DecodeColumns, and "line 6" and "line 8" for the two readings lines. Those numbers are only right for version 1. A version 1 record has no instrument-type line, so DecodeLine shifts the index up by one, and index 3, which is line 4 of the file, is handled as the columns line. In versions 2 and 3 the columns line is index 4, which is line 5. The final readings are index 6, line 7, and the maximum readings are index 8, line 9. A version 2 or 3 file with a broken columns line is therefore reported as faulty on line 4. That line holds the instrument type and is fine. The messages also never say what was wrong: too few fields and a wrong label give identical text.

The second gap is the value parsing. DateTime.Parse, float.Parse and int.Parse are called bare, so a bad start time, battery value, alarm, period, reading time or reading produces the framework's own message. Take a version 2 record whose reading-time line is "31/13/2020". Today the user sees "String was not recognized as a valid DateTime." with no line number and no hint that the date has to match the PC's regional format, which the code comments themselves warn about. A reading line of "12.5;3" fails the field-count check and, being version 2, reports "Error in line 6 of hand.csv" although it is line 7.

The cause of the first problem is that DecodeLine changes its own line parameter for version 1 before the inner switch. After that shift it no longer knows the real position in the file. The fix is to capture the one-based file line, line + 1, at the very start of DecodeLine, before any shift. The cases then use that value for messages and the shifted line only for dispatch. DecodeColumns gets the file line as a parameter, because it is the one check that is reached from two different file positions depending on version. That is exactly why its hard-coded "4" is wrong half the time.

One alternative would be to keep the hard-coded numbers and pick them with version == 1 ? 4 : 5 at each throw. That spreads the version mapping into every message, and it would break again if the mapping changes. Deriving the number from the index DecodeBlob already counts is correct by construction for all three versions. Another alternative is to wrap the whole DecodeLine call in DecodeBlob with a try/catch that prefixes the line number. That would give a line but not the field name or the offending text, and it would double-prefix messages that already carry a line. Small parse helpers at each call site give all three pieces of information.

So I want one small helper that formats "Error in line N of hand.csv: detail". It keeps the existing prefix, so the messages still read the way they do today, only with a reason attached. Next to it go three parse helpers, for a date, a float and an int. Each takes the file line, a field description and the text, calls exactly the same parse it replaces, and turns a FormatException or OverflowException into an Exception with a descriptive message. The original exception stays as the inner exception, so the catch in DecodeBlob still logs the full detail. The date helper keeps the current-culture DateTime.Parse. The float helper keeps NumberFormatInfo.InvariantInfo, and the int helper keeps the culture-less int.Parse. The accepted input is therefore unchanged and only the failure text improves.

The messages name the expectation in terms the user can act on. A date has to be "a date and time in this PC's regional format". A reading or alarm has to be "a number with a dot as the decimal separator", which follows from the invariant parse. A battery value or period has to be "a whole number". The text found is quoted, so an empty field shows up as '' rather than as nothing.

The structural checks get specific reasons as well. A short line says how many fields were expected and how many were found. A wrong label says which label was expected and which text was there instead. The header version check currently throws without logging, unlike every other header check, and its message hides the value. It gets a log.Error call and a message that quotes the version text and lists 1, 2 and 3. While touching those log calls, I also add the missing space in "Insufficient columns" and "Incorrect column", which today run straight into the line text.

With the new lines, the "31/13/2020" example on a version 2 record gives "Error in line 6 of hand.csv: reading time '31/13/2020' could not be read as a date and time in this PC's regional format". The same line in a version 1 record gives line 5, because the captured file line is taken before the shift. "12.5;3" on a version 2 readings line gives "Error in line 7 of hand.csv: expected a STEL reading and a TWA reading but found 1 field(s)". A version 3 columns line starting with "Column" gives "Error in line 5 of hand.csv: expected Columns as the first field but found 'Column'". A header whose version is "02" gives "Error in line 1 of hand.csv: unrecognised file version '02', expected 1, 2 or 3".

Behaviour otherwise stays as it is. Every input that decodes today still decodes to the same field values, because the helpers wrap the same parse calls. Every input that fails today still fails, with _valid false and one message box; only the text differs. The units line check keeps its "line 3", which was already right and now comes from the same computation. A record that simply ends early still leaves _valid false without a message. That is a separate behaviour, and changing it would add dialogs for data that is absent rather than malformed, so I leave it alone. The period fields still need parts.Length > 8, and both go through the int helper with the line 1 context.

The changed messages are only seen through the message box and the log. Callers check IsValid and ToDisplayString, so nothing they rely on shifts. Nothing about the export or display output changes either. The DecodeColumns doc comment has to mention the new parameter and the two file positions it can report. The comment at the reading-time case talks about DateTime.Parse, so it has to be reworded to match the helper call.

Tests should pin the line numbers per version. A broken columns line must report line 4 in a version 1 record and line 5 in version 2 and 3. A short final readings line must report line 6 in version 1 and line 7 in version 2, and a short maximum readings line must report line 9 in version 3. Tests should also check that a bad date, a bad float and a bad battery value each name the field and quote the text, with IsValid false afterwards. Because the message goes to a dialog, tests probably have to assert on it through whatever hook the existing invalid-record tests already use, or through the logged exception. That still has to be checked.

@@ -88,21 +88,22 @@
         /// <summary>
         /// Only checks the column-header line: it needs at least three comma-separated fields, and
         /// the first must be exactly Columns. The column names themselves are not read. A failure
-        /// is logged and thrown to DecodeBlob's handler.
-        /// </summary>
-        private void DecodeColumns(string s)
+        /// is logged and thrown to DecodeBlob's handler, naming fileLine, the one-based line of the
+        /// file, which is 4 in version 1 records and 5 in later ones.
+        /// </summary>
+        private void DecodeColumns(int fileLine, string s)
         {
             string[] parts = s.Split(new char[] { ',' });
             if (parts.Length < 3)
             {
-                log.Error("Insufficient columns" + s);
-                throw new Exception("Error in line 4 of hand.csv");
+                log.Error("Insufficient columns " + s);
+                throw new Exception(LineError(fileLine, "expected at least 3 fields but found " + parts.Length.ToString() + " field(s)"));
             }
 
             if (!parts[0].Equals("Columns"))
             {
                 log.Error("Incorrect column " + s);
-                throw new Exception("Error in line 4 of hand.csv");
+                throw new Exception(LineError(fileLine, "expected Columns as the first field but found '" + parts[0] + "'"));
             }
         }
 
@@ -113,6 +114,10 @@
         /// </summary>
         private void DecodeLine(int line, int version, string s)
         {
+            // The one-based line of the file, taken before version 1 shifts line, so error
+            // messages point at the line the user sees whatever the version.
+            int fileLine = line + 1;
+
             switch (line)
             {
                 case 1:
@@ -128,14 +133,14 @@
                         // If the value has extra commas, only the second field is kept.
                         if (parts.Length < 2)
                         {
-                            log.Error("Insufficient columns" + s);
-                            throw new Exception("Error in line 3 of hand.csv");
+                            log.Error("Insufficient columns " + s);
+                            throw new Exception(LineError(fileLine, "expected a label and a value but found " + parts.Length.ToString() + " field(s)"));
                         }
 
                         if (!parts[0].Equals("Units"))
                         {
-                            log.Error("Incorrect column" + s);
-                            throw new Exception("Error in line 3 of hand.csv");
+                            log.Error("Incorrect column " + s);
+                            throw new Exception(LineError(fileLine, "expected Units as the first field but found '" + parts[0] + "'"));
                         }
 
                         // One specific spelling of the unit text, compared after trimming, is
@@ -185,14 +190,14 @@
                         {
                             case 4:
                                 {
-                                    DecodeColumns(s);
+                                    DecodeColumns(fileLine, s);
                                     break;
                                 }
                             case 5:
                                 {
-                                    // DateTime.Parse without a culture uses the current culture,
+                                    // ParseDate uses the current culture, as DateTime.Parse does,
                                     // so the date text must match the PC's regional format.
-                                    _readingTime = DateTime.Parse(s);
+                                    _readingTime = ParseDate(fileLine, "reading time", s);
                                     break;
                                 }
                             case 6:
@@ -200,15 +205,15 @@
                                     string[] parts = s.Split(new char[] { ',' });
                                     if (parts.Length < 2)
                                     {
-                                        log.Error("Insufficient columns" + s);
-                                        throw new Exception("Error in line 6 of hand.csv");
+                                        log.Error("Insufficient columns " + s);
+                                        throw new Exception(LineError(fileLine, "expected a STEL reading and a TWA reading but found " + parts.Length.ToString() + " field(s)"));
                                     }
 
                                     // Readings use the invariant culture, so a dot is the decimal
                                     // separator on any PC. For example, "12.5,3.25" gives STEL
                                     // 12.5 and TWA 3.25.
-                                    _stelReading = float.Parse(parts[0], System.Globalization.NumberFormatInfo.InvariantInfo);
-                                    _twaReading = float.Parse(parts[1], System.Globalization.NumberFormatInfo.InvariantInfo);
+                                    _stelReading = ParseFloat(fileLine, "STEL reading", parts[0]);
+                                    _twaReading = ParseFloat(fileLine, "TWA reading", parts[1]);
                                     // Versions 1 and 2 end here. Version 3 goes on to read the
                                     // maximum time and maximum readings lines.
                                     if (_fileVersion < 3)
@@ -219,7 +224,7 @@
                                 }
                             case 7:
                                 {
-                                    _max_readingTime = DateTime.Parse(s);
+                                    _max_readingTime = ParseDate(fileLine, "maximum reading time", s);
                                     break;
                                 }
                             case 8:
@@ -227,12 +232,12 @@
                                     string[] parts = s.Split(new char[] { ',' });
                                     if (parts.Length < 2)
                                     {
-                                        log.Error("Insufficient columns" + s);
-                                        throw new Exception("Error in line 8 of hand.csv");
+                                        log.Error("Insufficient columns " + s);
+                                        throw new Exception(LineError(fileLine, "expected a maximum STEL reading and a maximum TWA reading but found " + parts.Length.ToString() + " field(s)"));
                                     }
 
-                                    _max_stelReading = float.Parse(parts[0], System.Globalization.NumberFormatInfo.InvariantInfo);
-                                    _max_twaReading = float.Parse(parts[1], System.Globalization.NumberFormatInfo.InvariantInfo);
+                                    _max_stelReading = ParseFloat(fileLine, "maximum STEL reading", parts[0]);
+                                    _max_twaReading = ParseFloat(fileLine, "maximum TWA reading", parts[1]);
                                     // Reaching this case completes a version 3 record and stops
                                     // the read loop.
                                     _valid = true;
@@ -277,13 +282,13 @@
                             if (parts.Length < 7)
                             {
                                 log.Error("Insufficient columns " + s);
-                                throw new Exception("Error in line 1 of hand.csv");
+                                throw new Exception(LineError(1, "expected at least 7 fields but found " + parts.Length.ToString() + " field(s)"));
                             }
 
                             if (!parts[0].Equals("HAND"))
                             {
                                 log.Error("Incorrect column " + s);
-                                throw new Exception("Error in line 1 of hand.csv");
+                                throw new Exception(LineError(1, "expected HAND as the first field but found '" + parts[0] + "'"));
                             }
 
                             // Only the exact texts 1, 2 or 3 are accepted, so a value such as 02,
@@ -291,7 +296,8 @@
                             if (!(parts[1].Equals("1") || parts[1].Equals("2") ||
                                      parts[1].Equals("3")))
                             {
-                                throw new Exception("Unrecognised file version in line 1 of hand.csv");
+                                log.Error("Unrecognised file version " + s);
+                                throw new Exception(LineError(1, "unrecognised file version '" + parts[1] + "', expected 1, 2 or 3"));
                             }
                             else
                             {
@@ -300,10 +306,10 @@
                             }
 
                             _zone = parts[2];
-                            _startTime = DateTime.Parse(parts[3]);
-                            _batteryPercent = int.Parse(parts[4]);
-                            _stelAlarm = float.Parse(parts[5], System.Globalization.NumberFormatInfo.InvariantInfo);
-                            _twaAlarm = float.Parse(parts[6], System.Globalization.NumberFormatInfo.InvariantInfo);
+                            _startTime = ParseDate(1, "start time", parts[3]);
+                            _batteryPercent = ParseInt(1, "battery percent", parts[4]);
+                            _stelAlarm = ParseFloat(1, "STEL alarm", parts[5]);
+                            _twaAlarm = ParseFloat(1, "TWA alarm", parts[6]);
 
                             // The optional period fields are in seconds, and both must be present.
                             // For example, 900 and 28800 give 15 minutes and 8 hours. Integer
@@ -311,8 +317,8 @@
                             // defaults apply.
                             if (parts.Length > 8)
                             {
-                                _stelTime = int.Parse(parts[7]) / 60;
-                                _twaTime = int.Parse(parts[8]) / 3600;
+                                _stelTime = ParseInt(1, "STEL period", parts[7]) / 60;
+                                _twaTime = ParseInt(1, "TWA period", parts[8]) / 3600;
                             }
                             else
                             {
@@ -444,6 +450,81 @@
         }
 
         /// <summary>
+        /// Builds the message shown to the user for a fault in the record. fileLine is one-based,
+        /// counting the header as line 1, so it matches the line seen when the file is opened.
+        /// </summary>
+        private static string LineError(int fileLine, string detail)
+        {
+            return "Error in line " + fileLine.ToString() + " of hand.csv: " + detail;
+        }
+
+        /// <summary>
+        /// Logs a value that could not be parsed and returns the exception to throw, naming the
+        /// line, the field, the text found and what was expected. The parse failure is kept as the
+        /// inner exception.
+        /// </summary>
+        private static Exception FieldError(int fileLine, string field, string text, string expected, Exception inner)
+        {
+            log.Error("Invalid " + field + " " + text);
+            return new Exception(LineError(fileLine, field + " '" + text + "' could not be read as " + expected), inner);
+        }
+
+        /// <summary>
+        /// Parses a date in the current culture, exactly as DateTime.Parse does, but reports a
+        /// failure with its line and field.
+        /// </summary>
+        private static DateTime ParseDate(int fileLine, string field, string text)
+        {
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw FieldError(fileLine, field, text, "a date and time in this PC's regional format", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a number in the invariant culture, so a dot is the decimal separator, and
+        /// reports a failure with its line and field.
+        /// </summary>
+        private static float ParseFloat(int fileLine, string field, string text)
+        {
+            try
+            {
+                return float.Parse(text, System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw FieldError(fileLine, field, text, "a number with a dot as the decimal separator", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldError(fileLine, field, text, "a number with a dot as the decimal separator", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a whole number, as int.Parse does, and reports a failure with its line and field.
+        /// </summary>
+        private static int ParseInt(int fileLine, string field, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw FieldError(fileLine, field, text, "a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldError(fileLine, field, text, "a whole number", ex);
+            }
+        }
+
+        /// <summary>
         /// Makes a value fit one CSV field. Null or DBNull gives an empty string, text containing a
         /// comma is wrapped in double quotes, and anything else is returned unchanged.
         /// </summary>
